Picking another project in the project list closes the one that is open before the new file has even been looked at. If the file has the wrong connection type, cannot be read, or the user cancels the load/run question, the old project is already gone and the design page is empty, while the list shows a project that never loaded. A running project should keep running until the new one is accepted. When a choice is refused or cancelled, the list should return to the project still open, and an unreadable file should produce a message.

The trouble is one of order. In the branch of projectscomboBox_SelectedIndexChanged that handles a real file, the first thing the inner try does is clear designpageTopPanel, and its own comment admits that by the time the new file is checked the old one is already closed. The reading of the file, the comparison of its connection type and the ProjectIPDlg question all come later, although each of them can end with nothing being loaded.

There are three such endings. A Connection value that does not contain m_ClientUsed shows a message and returns. DialogResult.Abort from the dialog returns as well. Anything that throws, such as a malformed file or one with no S_erver nodes, where selecting index 0 in an empty combo fails, ends the load without a message. In all three the user has lost a project, possibly a running one, and gained nothing.

The cure is to settle every question that can be answered without touching the open project before the teardown begins. Loading the XML, comparing the connection type and showing the dialog need only the path and m_ClientUsed, so they can go first. I put them in a method of their own, AskHowToOpenProject, because the handler is already long and these steps form one unit with a single answer.

That answer fits the type the code already uses. The dialog gives a DialogResult, Abort already means "do not load", and the comment ahead of the loading step says that No loads without connecting while any other result also starts the project. If the method returns Abort for a refused file too, the handler has one refusal to deal with and the loading step can go on reading Rslt as it does today.

I consider keeping the present order and reloading the old project after a refusal, and I reject it. It would break the connections of a running project and build them again merely because someone opened the wrong file and cancelled. It would also depend on the old file still being on disk and still matching what is on the design page. Not closing the project is simpler and loses nothing.

Keeping the project open is only half of it, because the combo already shows the refused name when the handler runs. The handler therefore has to remember which entry belongs to the open project, and I keep that in OpenProjectName. PreviousSeletedProjectName looks tempting, but its comment says it is recorded only after a load that got past the dialog, so it would miss a switch to the placeholder or to blank.prj. Other parts of the form probably read it too, and I prefer to leave its meaning alone.

OpenProjectName has to follow every way in which the open project changes. The placeholder branch sets it to the selected item. An accepted file sets it just before the teardown starts. The SaveProjectBtnClicked path needs it as well: there the selection changes without a load, probably because the project has just been saved under that name, so a later refusal should return to the new name and not to the one before the save.

Putting the selection back raises SelectedIndexChanged again, and without protection that second call would be taken as a fresh choice and close the very project I want to keep. RestoringProjectSelection is set around the assignment, and the handler returns at once while it is set, ahead of the wait cursor and of the SaveProjectBtnClicked test. A finally block clears it, so a failing assignment cannot leave the combo deaf to later choices.

The entry is found with FindStringExact and not by a stored index, since the list is rebuilt on every drop-down and positions can shift when files come or go. If the open project's file has been removed from the folder meanwhile, the search gives -1 and the combo shows no selection. That is honest: the project is still on the design page, but no entry stands for it any more.

Take line1.prj open and running, and suppose the user picks line2.prj and cancels the question. Under the present lines the design panel is cleared, the dialog returns Abort, and the handler leaves with line2.prj still selected. Under the new lines the dialog comes up while line1.prj is untouched, Abort leads to RestoreProjectSelection, the combo shows line1.prj again, and the handler returns before deleteProjectBtn or the design panel is reached. If the user answers No instead, OpenProjectName becomes line2.prj and the teardown and load follow.

The connection test itself keeps its result. With m_ClientUsed at MODBUS, a Connection text of modbus becomes MODBUS and is accepted, and a file with no Connection tag still falls back to the OPC default and is refused with the same message. Only what follows the message differs, as the old project now survives it. A file that cannot be parsed takes the catch in the new method, which tells the user that it could not be opened; a selection that silently jumped back would be puzzling.

Two selections skip the questions. blank.prj has nothing to ask about, since choosing it is meant to leave an empty page, so it goes straight to the teardown as before. An index of -1 is not a file either, and I limit the check to indexes above 0 so that such a change does not suddenly bring up an error message. Rslt starts as No in both cases, and it is only ever compared with Abort before the teardown.

The one visible shift on the successful path is that the dialog now opens while the previous project may still be running. The dialog is modal, so the user cannot work the main form behind it, and whatever the teardown looks at is read after the answer has been given. I still have to check whether ProjectIPDlg does anything with the connections itself, since it receives the file path and the IP list. The dialog is now disposed after every answer, where the present lines do so only on Abort.

Tests should pin down a mismatching file, an unparsable file and a cancelled dialog, each with a project already open: the design panel keeps its controls, the run button keeps its text, and the combo returns to the former entry. A further case should save under a new name, refuse another file, and expect the new name back. An accepted file and blank.prj should still replace the old project. Because the refusals use modal windows, these cases probably need a helper that answers the windows, or a manual run through the form.

@@ -2,10 +2,10 @@
  * Lists the project files in the application folder and switches the running project when the user
  * picks one. On every drop-down, the project list is rebuilt from the *.prj files in AppPath; item
  * 0 is always the "(Select A File)" placeholder. Choosing the placeholder stops the active OPC or
- * Modbus device-manager connections and sets the run buttons back to Run. Choosing a file does the
- * same teardown, then disposes every widget's child controls and clears all widget lists. It then
- * checks the file's connection type, asks through ProjectIPDlg whether to only load or also run,
- * and loads it with LoadProjectFileToWidget.
+ * Modbus device-manager connections and sets the run buttons back to Run. Choosing a file first
+ * checks its connection type and asks through ProjectIPDlg whether to only load or also run; a
+ * refused or cancelled file leaves the open project as it is. Otherwise the same teardown follows,
+ * all widgets are cleared, and the file is loaded with LoadProjectFileToWidget.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
 {
     public partial class MainForm : Form
     {
+        // Entry of projectscomboBox that belongs to the open project; a refused choice returns to it.
+        private string OpenProjectName = "(Select A File)";
+        // Set while the selection is being put back, so that change is not taken as a new choice.
+        private bool RestoringProjectSelection = false;
 
         /// <summary>
         /// Rebuilds the combo's items from scratch each time the list opens, so files added to or
@@ -87,9 +91,10 @@
         }
 
         /// <summary>
-        /// Index 0 (the placeholder) closes the current project; any other index closes it and
-        /// loads the chosen file. The access-level check at the end runs after both branches,
-        /// unless a branch returns early.
+        /// Index 0 (the placeholder) closes the current project; any other index checks the chosen
+        /// file first, then closes the current project and loads the file. A refused or cancelled
+        /// file leaves the current project open. The access-level check at the end runs after both
+        /// branches, unless a branch returns early.
         /// </summary>
         private void projectscomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -98,6 +103,9 @@
             // wait below happens once for all slots rather than once per slot.
             bool NeedTimeToStopModbusDeviceManager = false;
             int theIndex = projectscomboBox.SelectedIndex;
+            // Putting the selection back after a refused choice must not open or close anything.
+            if (RestoringProjectSelection)
+                return;
             try
             {
                 // The wait cursor is reset on every early return below as well as at the end,
@@ -108,6 +116,7 @@
                 {
                     case 0:
                         {
+                            OpenProjectName = projectscomboBox.SelectedItem.ToString();
                             // With no project selected there is nothing to delete.
                             deleteProjectBtn.Enabled = false;
                             if (m_ClientUsed == "NORDY")
@@ -195,22 +204,38 @@
                         break;
                     default:
                         {
-                            // A set SaveProjectBtnClicked flag makes this one selection change do
-                            // nothing, and clearing it lets the next change load normally.
+                            string theName = Convert.ToString(projectscomboBox.SelectedItem);
+                            // A set SaveProjectBtnClicked flag makes this one selection change only
+                            // record the name, and clearing it lets the next change load normally.
                             if (SaveProjectBtnClicked)
                             {
                                 SaveProjectBtnClicked = false;
+                                OpenProjectName = theName;
                                 this.Cursor = Cursors.Default;
                                 return;
                             }
-                            // The inner try covers the whole load; its catch below ends a failed
-                            // load without a message, and the access-level check still runs
+                            // Only the bare file name is kept in the combo, so the full path is
+                            // rebuilt from AppPath.
+                            string theFullPath = AppPath + "\\" + theName;
+                            // The file is checked and the user asked while the open project is still
+                            // untouched. blank.prj only empties the page, so nothing is asked for it.
+                            DialogResult Rslt = DialogResult.No;
+                            if (theIndex > 0 && theName != "blank.prj")
+                                Rslt = AskHowToOpenProject(theFullPath);
+                            if (Rslt == DialogResult.Abort)
+                            {
+                                RestoreProjectSelection();
+                                this.Cursor = Cursors.Default;
+                                return;
+                            }
+                            OpenProjectName = theName;
+                            // The inner try covers the teardown and the load; its catch below ends a
+                            // failed load without a message, and the access-level check still runs
                             // afterwards.
                             deleteProjectBtn.Enabled = true;
                             try
                             {
-                                // The current project is torn down first, so by the time the new
-                                // file is checked, the old one is already closed.
+                                // The new file has been accepted, so the current project can go.
                                 designpageTopPanel.Controls.Clear();
                                 if (m_ClientUsed == "NORDY")
                                 {
@@ -351,61 +376,7 @@
                                     return;
                                 }
 
-                                string theFullPath = projectscomboBox.Items[theIndex].ToString();
-                                // Only the bare file name is kept in the combo, so the full path
-                                // is rebuilt from AppPath.
-                                theFullPath = AppPath + "\\" + theFullPath;
-                                XmlDocument doc = new XmlDocument();
-                                doc.XmlResolver = null;
-                                doc.Load(theFullPath);
-
-                                // A file with no Connection tag is treated as a NORDY (OPC) project.
-                                string theConnection = "NORDY";
-                                XmlNode ConnectionTag = doc.SelectSingleNode("/HeadTag/Connection");
-                                if (ConnectionTag != null)
-                                {
-                                    theConnection = ConnectionTag.InnerText;
-                                    theConnection = theConnection.ToUpper();
-                                }
-                                // The match is a substring test on the upper-cased value, e.g. a
-                                // file Connection of "modbus" passes when m_ClientUsed is "MODBUS"
-                                // and is rejected when it is "NORDY".
-                                if (!theConnection.Contains(m_ClientUsed))
-                                {
-                                    MessageBox.Show("The connection type in the file does not match the one that is used in the application. File not loaded.");
-                                    this.Cursor = Cursors.Default;
-                                    return;
-                                }
-
-                                ProjectIPDlg _ProjectIPsDlg = new ProjectIPDlg();
-                                _ProjectIPsDlg.ChangeLanguage();
-                                _ProjectIPsDlg.m_Fname = theFullPath;
-                                // The text of the first child of each S_erver node is taken as
-                                // that server's IP and stored both in the dialog's combo and in
-                                // m_IPs at the same position.
-                                XmlNodeList toplevelNodes = doc.SelectNodes("/HeadTag/Servers/S_erver");
-                                i = 0;
-                                foreach (XmlNode node in toplevelNodes)
-                                {
-                                    string ThisIP = node.ChildNodes.Item(0).InnerText;
-                                    _ProjectIPsDlg.ipscomboBox.Items.Add(ThisIP);
-                                    _ProjectIPsDlg.m_IPs[i] = ThisIP;
-                                    i++;
-                                }
-                                i = 0;
-                                // With no S_erver nodes the combo is empty, so selecting index 0
-                                // throws and the catch below ends the load.
-                                _ProjectIPsDlg.ipscomboBox.SelectedIndex = 0;
-                                DialogResult Rslt = _ProjectIPsDlg.ShowDialog();
-                                // Abort cancels the load; the old project is already gone at this
-                                // point.
-                                if (Rslt == DialogResult.Abort)
-                                {
-                                    this.Cursor = Cursors.Default;
-                                    _ProjectIPsDlg.Dispose();
-                                    _ProjectIPsDlg = null;
-                                    return;
-                                }
+                                // Abort was dealt with before the teardown; only loading is left.
                                 // No means load the widgets without connecting; any other result
                                 // loads them and then starts the project through the run button
                                 // handler.
@@ -462,6 +433,70 @@
             catch { }
         }
 
+        /// <summary>
+        /// Checks a project file and asks through ProjectIPDlg how to open it, without touching the
+        /// open project. Abort means that the file was refused or the user cancelled.
+        /// </summary>
+        private DialogResult AskHowToOpenProject(string theFullPath)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(theFullPath);
+
+                // A file with no Connection tag is treated as an OPC project.
+                XmlNode ConnectionTag = doc.SelectSingleNode("/HeadTag/Connection");
+                string theConnection = (ConnectionTag != null) ? ConnectionTag.InnerText.ToUpper() : "NORDY";
+                // A substring test on the upper-cased value, e.g. "modbus" passes for "MODBUS".
+                if (!theConnection.Contains(m_ClientUsed))
+                {
+                    MessageBox.Show("The connection type in the file does not match the one that is used in the application. File not loaded.");
+                    return DialogResult.Abort;
+                }
+
+                using (ProjectIPDlg _ProjectIPsDlg = new ProjectIPDlg())
+                {
+                    _ProjectIPsDlg.ChangeLanguage();
+                    _ProjectIPsDlg.m_Fname = theFullPath;
+                    // The first child of each S_erver node holds that server's IP; it goes into the
+                    // dialog's combo and into m_IPs at the same position.
+                    int i = 0;
+                    foreach (XmlNode node in doc.SelectNodes("/HeadTag/Servers/S_erver"))
+                    {
+                        string ThisIP = node.ChildNodes.Item(0).InnerText;
+                        _ProjectIPsDlg.ipscomboBox.Items.Add(ThisIP);
+                        _ProjectIPsDlg.m_IPs[i] = ThisIP;
+                        i++;
+                    }
+                    // With no S_erver nodes the combo is empty, so this throws and the file is refused.
+                    _ProjectIPsDlg.ipscomboBox.SelectedIndex = 0;
+                    return _ProjectIPsDlg.ShowDialog();
+                }
+            }
+            catch
+            {
+                MessageBox.Show("The project file could not be opened. File not loaded.");
+                return DialogResult.Abort;
+            }
+        }
+
+        /// <summary>
+        /// Selects the open project's entry again; nothing is selected if it is no longer listed.
+        /// </summary>
+        private void RestoreProjectSelection()
+        {
+            RestoringProjectSelection = true;
+            try
+            {
+                projectscomboBox.SelectedIndex = projectscomboBox.FindStringExact(OpenProjectName);
+            }
+            finally
+            {
+                RestoringProjectSelection = false;
+            }
+        }
+
     }//end of public class MainForm :
 
 }//end of namespace Navigator6000
